Every call to register an iDRAC with the Configuration Manager console starts its own thread and returns true at once. The caller cannot tell when the work is finished or whether it worked. Several of these threads can run at the same time, and they all switch identity through the one impersonator the console object shares, so one registration can undo another's impersonation.

Wanted:
- Background registrations run one after another, in the order they were requested.
- A caller can see how many are still outstanding, wait for them with a timeout, and find out which iDRACs failed to register.
- Undoing the impersonation follows the same decision that set it up.

Today `registerIDRAC(IDRAC)` and `registerIDRACForImportServers` each build a new `Thread` around a call to `registerIDRAC(idrac, flag)`, start it and return true. Nothing keeps a reference to the thread. The only record of success or failure is the log, and nothing limits how many of these threads run together. A bulk import that registers dozens of servers therefore starts dozens of threads at once.

The real trouble is inside `registerIDRAC(IDRAC, bool)`. It calls `m_impersonator.impersonateConsoleAdmin()` and later `m_impersonator.impersonateUserUndo()` on the single `m_impersonator` field that the whole instance shares, and that instance is normally the one handed out by `getSCCM`. The impersonator most likely keeps one saved context. If two threads interleave, one thread's undo can act on state the other set up. The file's own comment already says the impersonator is shared by all background registration threads, so the overlap is designed in rather than accidental.

There is a smaller pairing problem in the same method. It decides whether to impersonate by calling `GetConsoleInfo().IsPSInstalledRemotely`. It then asks the same question again, re-read from the registry, before undoing in both the success path and the catch path. The comment says the two sides only match "as long as that value does not change in between". If RPSI flips while a record is being sent, the thread either keeps the console admin identity or undoes something it never set up.

I want one place where queued registrations run, so they cannot overlap at all. A lock around the body of `registerIDRAC(IDRAC, bool)` would also serialise them. But it still spawns a thread per call, and it gives no way to wait for the work or to learn what failed. Moving to the thread pool would make things worse. Pool threads are background threads, so pending registrations would be dropped when the process exits, and they would still run concurrently. A single worker that drains a queue solves the overlap and gives a natural point for both waiting and recording results.

The worker is a plain foreground `Thread`, as the per-call threads were, so a process that queues registrations and then ends still finishes them. Because it is foreground it must not live forever. It loops, taking entries under `m_queueLock`, and when it finds the queue empty it sets `m_registrationWorker` to null and returns, all inside the lock. `enqueueRegistration` also holds that lock when it adds an entry and checks for a running worker. Either the old worker is still looping and will pick up the new entry, or it has already cleared the field and a new worker starts. No entry can be left stranded.

Each entry is a `KeyValuePair<IDRAC, bool>`, so the flag that distinguishes the import path still reaches `registerIDRAC(idrac, flag)` unchanged. `registerIDRAC(idrac, false)` still runs for imports, and the order of requests is kept. That needs `System.Collections.Generic`, which the file does not import yet.

To let callers wait, the worker sets `m_registrationInProgress` in the same locked step where it dequeues, and clears it after the call returns. `PendingRegistrationCount` is the queue length plus one while a call is running. `waitForPendingRegistrations(millisecondsTimeout)` waits with `Monitor.Wait` on `m_queueLock` until both the queue and the in-progress flag are clear. It returns true if the work drained and false if the time ran out. The worker calls `Monitor.PulseAll` after every finished registration and when it exits, so waiters re-check promptly. `Timeout.Infinite` waits without a deadline. Zero or any other negative value returns true immediately when nothing is pending and false otherwise.

For outcomes, a registration that returns false adds the iDRAC's `Name` to `m_failedRegistrations`. `getFailedRegistrations` hands back those names and clears the list, so repeated polling reports each failure once. A disabled console makes `registerIDRAC(idrac, flag)` return true, so it is correctly not counted as a failure.

An exception that escapes `registerIDRAC(idrac, flag)` used to end its private thread as an unhandled exception. Such an exception can come, for example, from `GetConsoleInfo` or from reading the iDRAC fields, both of which sit outside that method's own try. Now the worker logs it under "SCCM.drainRegistrations(): ", counts it as a failure and goes on with the next entry, so one bad request no longer stops the ones queued behind it. A null iDRAC is recorded with an empty name instead of causing a second exception.

The pairing fix is small. `registerIDRAC(IDRAC, bool)` reads `GetConsoleInfo().IsPSInstalledRemotely != true` once into a local `impersonate`. That one value then guards the impersonation, the undo after `CreateNewDDR`, and the undo in the catch. The log texts, the return values and the fact that a failed impersonation is only logged all stay as they are. I also correct the two comments that described the repeated registry test.

Take a worked example with RPSI false. Three calls come in: `registerIDRAC(a)`, `registerIDRAC(b)` and `registerIDRACForImportServers(c)`. Today that is three threads calling `impersonateConsoleAdmin` on the same object at roughly the same time. After the change, one worker runs `a` with true, then `b` with true, then `c` with false, each fully impersonating and undoing before the next starts. All three calls still return true at once. If `b`'s `CreateNewDDR` returns false, `PendingRegistrationCount` reaches 0 and `waitForPendingRegistrations(Timeout.Infinite)` returns true. The first `getFailedRegistrations()` then yields one element, `b`'s name, and a second call yields an empty array.

Now take RPSI false when a registration starts and true by the time the record has been sent. The present lines impersonate and then skip the undo. The new lines undo, because `impersonate` was fixed at the start.

The synchronous public `registerIDRAC(IDRAC, bool)` still runs directly on the caller's thread and does not go through the queue. Anything that calls it directly can still overlap with the worker, and the same holds for `getCredentials` and `consoleEnabled`. The queue only guarantees that queued registrations never overlap one another, and I describe it that way in the comments. Registrations now happen one after another rather than in parallel, so a large import takes longer overall. I accept that, since parallel runs were exactly what made the shared impersonator unsafe. I also update the class header and the `m_impersonator` comment, which both talk about per-call threads.

A test should queue several iDRACs on a disabled console, for instance where consoleEnabled has failed. It should wait with a finite timeout, expect true, and expect `PendingRegistrationCount` to be 0 and `getFailedRegistrations()` to be empty. Another test should queue a null iDRAC on an enabled console. It should check that the worker survives it, that one empty name is reported once, and that a later valid entry is still processed. Finally, `waitForPendingRegistrations(0)` with nothing queued must return true.

@@ -1,7 +1,7 @@
 /*
  * Links iDRAC devices to a Configuration Manager site. A single shared SCCM object decides once,
  * at construction, whether the console is enabled. It then registers each iDRAC as a discovery
- * data record through SCCMProxy, either on a new background thread or directly. Connection details
+ * data record through SCCMProxy, either queued for one background worker or directly. Connection details
  * come from GetConsoleInfo, which rebuilds an SCCMInfo from the registry on every call. Around the
  * remote work, the shared impersonator switches to the console admin or the configured user and
  * must be undone afterwards, except when provisioning runs remotely (RPSI), where no impersonation
@@ -15,6 +15,7 @@
 using System.Security.AccessControl;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 using utils;
 using DAO;
 using sccmutilities;
@@ -40,10 +41,36 @@
         /// </summary>
         private bool m_enabled;
         /// <summary>
-        /// One impersonator shared by every method and by all background registration threads of
-        /// this instance.
+        /// One impersonator shared by every method and by the one background registration worker of
+        /// this instance, which runs queued registrations one after another so they never
+        /// impersonate at the same time.
         /// </summary>
         private utils.ImpersonationV2 m_impersonator;
+
+        /// <summary>
+        /// Registrations waiting for the background worker, in the order they were requested. The
+        /// flag travels with each iDRAC and is passed on to registerIDRAC(IDRAC, bool).
+        /// </summary>
+        private readonly Queue<KeyValuePair<IDRAC, bool>> m_pendingRegistrations = new Queue<KeyValuePair<IDRAC, bool>>();
+        /// <summary>
+        /// Guards the queue, the worker reference, the in-progress flag and the failure list, and
+        /// is pulsed whenever a queued registration finishes or the worker ends.
+        /// </summary>
+        private readonly object m_queueLock = new object();
+        /// <summary>
+        /// The single thread draining the queue, or null when none is running. It is a foreground
+        /// thread, so queued work is finished before the process exits, and it ends as soon as the
+        /// queue is empty.
+        /// </summary>
+        private Thread m_registrationWorker;
+        /// <summary>
+        /// Set while the worker has taken a registration off the queue but not yet finished it.
+        /// </summary>
+        private bool m_registrationInProgress;
+        /// <summary>
+        /// Names of the iDRACs whose queued registration failed, oldest first.
+        /// </summary>
+        private readonly List<string> m_failedRegistrations = new List<string>();
 
         /// <summary>
         /// Fixed account handed out by getTempCredentialInfo, and through it by getCredentials, as
@@ -163,37 +190,151 @@
         #endregion
 
         /// <summary>
-        /// Starts registration on a new thread and returns true at once, so the caller never sees
-        /// the outcome; failures show only in the log.
+        /// Queues the registration for the background worker and returns true at once, so the
+        /// caller never sees the outcome directly; failures show in the log and through
+        /// getFailedRegistrations.
         /// </summary>
         public bool registerIDRAC(IDRAC idrac)
         {
-            // register in a background thread
-            Thread t = new Thread(delegate()
-            {
-                registerIDRAC(idrac, true);
-            });
-
-            t.Start();
+            // register in the background worker
+            enqueueRegistration(idrac, true);
 
             return true;
         }// registerIDRAC(IDRAC idrac)
 
         /// <summary>
-        /// Uses the same fire-and-forget pattern as registerIDRAC(IDRAC), but passes false as the
-        /// flag.
+        /// Queues the registration like registerIDRAC(IDRAC), but passes false as the flag.
         /// </summary>
         public bool registerIDRACForImportServers(IDRAC idrac)
         {
-            // register in a background thread
-            Thread t = new Thread(delegate()
-            {
-                registerIDRAC(idrac, false);
-            });
-
-            t.Start();
+            // register in the background worker
+            enqueueRegistration(idrac, false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of registrations still queued or running in the background worker.
+        /// </summary>
+        public int PendingRegistrationCount
+        {
+            get
+            {
+                lock (m_queueLock)
+                {
+                    return m_pendingRegistrations.Count + (m_registrationInProgress ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued registration has finished or the timeout passes, and returns
+        /// whether the queue drained. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool waitForPendingRegistrations(int millisecondsTimeout)
+        {
+            lock (m_queueLock)
+            {
+                DateTime deadline = DateTime.UtcNow;
+                if (millisecondsTimeout != Timeout.Infinite)
+                    deadline = deadline.AddMilliseconds(millisecondsTimeout);
+
+                while (m_pendingRegistrations.Count > 0 || m_registrationInProgress)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_queueLock);
+                        continue;
+                    }
+
+                    double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(m_queueLock, (int)Math.Ceiling(remaining));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of iDRACs whose queued registration failed since the last call, oldest
+        /// first, and clears the list.
+        /// </summary>
+        public string[] getFailedRegistrations()
+        {
+            lock (m_queueLock)
+            {
+                string[] failed = m_failedRegistrations.ToArray();
+                m_failedRegistrations.Clear();
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Adds one registration to the queue and starts the worker if none is running.
+        /// </summary>
+        private void enqueueRegistration(IDRAC idrac, bool b)
+        {
+            lock (m_queueLock)
+            {
+                m_pendingRegistrations.Enqueue(new KeyValuePair<IDRAC, bool>(idrac, b));
+
+                if (m_registrationWorker == null)
+                {
+                    m_registrationWorker = new Thread(new ThreadStart(drainRegistrations));
+                    m_registrationWorker.Name = "SCCM registration";
+                    m_registrationWorker.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: registers queued iDRACs one at a time until the queue is
+        /// empty, then clears m_registrationWorker and ends. An exception escaping a registration
+        /// is logged and counted as a failure, and the worker moves on to the next entry.
+        /// </summary>
+        private void drainRegistrations()
+        {
+            while (true)
+            {
+                KeyValuePair<IDRAC, bool> next;
+
+                lock (m_queueLock)
+                {
+                    if (m_pendingRegistrations.Count == 0)
+                    {
+                        m_registrationWorker = null;
+                        Monitor.PulseAll(m_queueLock);
+                        return;
+                    }
+
+                    next = m_pendingRegistrations.Dequeue();
+                    m_registrationInProgress = true;
+                }
+
+                bool result = false;
+
+                try
+                {
+                    result = registerIDRAC(next.Key, next.Value);
+                }
+                catch (Exception e)
+                {
+                    utils.Logger.getLogger().Error("SCCM.drainRegistrations(): " + e.ToString());
+                }
+
+                lock (m_queueLock)
+                {
+                    m_registrationInProgress = false;
+
+                    if (!result)
+                        m_failedRegistrations.Add(next.Key != null ? next.Key.Name : string.Empty);
+
+                    Monitor.PulseAll(m_queueLock);
+                }
+            }
         }
 
         // This function will register iDRAC as entry into DDR.
@@ -209,9 +350,13 @@
                 return true; // console not enabled -> nothing to do
             }
 
+            // The RPSI value is read once, so every undo below follows the same decision as the
+            // impersonation made here, even if the registry changes while the record is sent.
+            bool impersonate = GetConsoleInfo().IsPSInstalledRemotely != true; //no impersonation is needed for remote DPS
+
             // A failed impersonation is only logged; the registration still runs under the current
             // identity.
-            if (GetConsoleInfo().IsPSInstalledRemotely != true) //no impersonation is needed for remote DPS
+            if (impersonate)
             {
                 if (m_impersonator.impersonateConsoleAdmin())
                     utils.Logger.getLogger().Info("SCCM.registerIDRAC(): Impersonation was successful.");
@@ -253,9 +398,8 @@
                 if (!result)
                     utils.Logger.getLogger().Error("SCCM.registerIDRAC(): Could not add entry to SCCM " + message);
 
-                // The undo repeats the RPSI test used for the impersonation, re-read from the
-                // registry, so both sides match as long as that value does not change in between.
-                if (GetConsoleInfo().IsPSInstalledRemotely != true) //no impersonation is needed for remote DPS
+                // The undo uses the same RPSI decision as the impersonation above.
+                if (impersonate) //no impersonation is needed for remote DPS
                     m_impersonator.impersonateUserUndo();
 
                 if (result)
@@ -266,10 +410,10 @@
             catch (Exception e)
             {
                 // Any exception from building or sending the record lands here; impersonation is
-                // undone under the same RPSI test and false is returned.
+                // undone under the same RPSI decision and false is returned.
                 utils.Logger.getLogger().Error("SCCM.registerIDRAC(): " + e.ToString());
                 
-                if (GetConsoleInfo().IsPSInstalledRemotely != true) //no impersonation is needed for remote DPS
+                if (impersonate) //no impersonation is needed for remote DPS
                     m_impersonator.impersonateUserUndo();
 
                 utils.Logger.getLogger().Error("SCCM.registerIDRAC(): Failed.");
